A Form32 result is meant to be the record of one formulation run: settings fixed at construction, formula results appended through AddFormulaResult. Today any code holding a result can also clear, reorder or overwrite the list it gets from Formulas, and the settings can still be reassigned inside the class. Make the record dependable. Once constructed, its settings must not be reassignable, and AddFormulaResult must be the only way to change which formulas it holds. Attempts to modify Formulas directly should fail with NotSupportedException. Reading, ordering, the property types, the constructor and AddFormulaResult must keep working as they do now.

Form32Result has a simple job: it takes twelve run settings in its constructor and then collects formula results one at a time. The header comment sums up the intent, that only the contents of Formulas change after construction. The trouble is in how that one exception is phrased and implemented. The contents of Formulas can change through AddFormulaResult, but they can equally change through anything that reads the property.

The cause is the last assignment in the constructor. Formulas is set to a new List, and the property returns that same object typed as IList. The comment above it even admits that the exposed IList lets callers modify it. IList carries Add, Insert, Remove, Clear and an indexer setter, so every reader of a result also receives full write access to it. The private setter on Formulas only stops someone swapping the list for another; it does nothing for the items inside.

A concrete case shows why this matters. Suppose a result has received three formulas, A, B and C, through AddFormulaResult. Some consumer that wants to display only a subset calls Formulas.Remove(B) on what it takes to be its own list. With the present lines this succeeds, Count drops to 2, and every other holder of the same result now sees A and C. The record of the run has been altered without any trace.

The fix I want is to split storage from exposure. The class keeps a private List that only its own code touches, and Formulas returns a ReadOnlyCollection wrapped around that list. ReadOnlyCollection implements IList, so the declared type of the property stays exactly as it is. That matters because the class implements IForm32Result, which probably declares the same property type, and changing it here would force a change there.

With the new lines, the same consumer calling Formulas.Remove(B) gets a NotSupportedException, Count stays at 3, and A, B and C are still there in order. The same goes for Clear, for Insert and for assigning through the indexer. The failure appears at the call that tries to alter the record, which is a much better place to discover it than some later reader puzzled by a missing formula.

I considered returning a fresh copy of the list on each read instead. That would protect the stored items too, but a caller who modifies the copy gets silence rather than an error, and believes the change took effect. It would also break a subtle present behaviour: someone who takes Formulas early and reads it after further AddFormulaResult calls sees the new entries today. A copy would freeze at the moment of reading, while the wrapper is a live view over the private list and keeps that behaviour.

To make the live view concrete: take Formulas when one result has been added, then call AddFormulaResult with a second. The held reference reports a Count of 2 under the present lines, and it still reports 2 under the new ones, because the wrapper reads through to the list it was built on. I create the wrapper once in the constructor and return the same instance every time, so repeated reads also keep giving the same object, as they do now.

The settings are the other half of the promise. Each one is an auto-property with a private setter, which keeps outside code away but still allows any method in this class to assign, say, BaseNumber or EffectiveShotSize later. Nothing in the language backs up the statement that they are fixed. Since the class is being reworked around that guarantee, I want the compiler to hold it, so each setting moves to a readonly field and its property becomes a plain getter.

Readonly fields with explicit getters are more verbose than getter-only auto-properties, but the shorter form needs a newer C# language version, and I would rather not make this class dependent on that without checking the project's settings. The properties keep their names and types, including XCFileName, which still receives the colorantFileName argument, and SortationMethod, which still receives sortMethod. I keep the constructor's comment about XCFileName because that difference in names still needs pointing out.

There is a limit to what this guarantees, and I want the comments to state only what is true. A readonly field stops DesiredLab from being pointed at another Lab; it does not freeze the Lab itself if that type turns out to be mutable. Likewise the read-only view protects which formula results are held and their order, not the state inside each one. The header comment therefore speaks of properties being reassigned and of the formula list, rather than calling the whole object immutable.

For the known construction path nothing changes. Form32ResultsParser builds the result with the constructor and then passes each parsed formula to AddFormulaResult, and both keep their signatures. AddFormulaResult now appends to the private list directly; it has to, because adding through the Formulas property would run into the same NotSupportedException as any outside caller. It still accepts null and duplicates, and its documentation goes on saying so.

What could break is code that relies on the loophole: a consumer that sorts or filters by writing into Formulas, or one that casts the property to List to reach Sort. The cast would fail, since the returned object is now a ReadOnlyCollection. Such code has to make its own list from Formulas first, which is a small correction. Whether any exists still has to be checked by searching for uses of the property. Anything that fills these properties by reflection through the private setters would be affected too, though that seems unlikely for a class whose only constructor demands twelve arguments.

Tests should pin down both sides. On the protective side, after adding two results, Add, Remove, Clear and an indexer assignment on Formulas should each throw NotSupportedException and leave Count at 2 with the order intact, and IsReadOnly should be true. On the preserving side, a new result should have a Count of 0, a reference to Formulas taken before an AddFormulaResult call should show the new entry afterwards, and adding the same result twice should give two entries.

One more test is worth having because the constructor body is rewritten throughout: build a result with distinct values for all twelve settings and check each property. WhiteTopOff and ColoredTopOff are both bool, and the file name and base name are both strings, so a crossed assignment there would compile without complaint. Passing true for whiteTopOff and false for coloredTopOff must give true and false back, as it does today.

@@ -1,11 +1,13 @@
 /*
  * Holds the outcome of one Form32 formulation run. The constructor fixes the run's settings: type,
  * colorant file, base, top-off flags, sort method, shot size, illuminant, time and desired Lab.
- * Formula results are appended afterwards through AddFormulaResult. Every property has a private
- * setter, so only the contents of Formulas change after construction.
+ * Formula results are appended afterwards through AddFormulaResult. The settings are kept in readonly
+ * fields and Formulas is a read-only view, so no property can be reassigned after construction and
+ * AddFormulaResult is the only way to change the formula list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ColorLibWrapper.ColorSpace;
 using SoldaTix.Formulation;
 
@@ -13,6 +15,22 @@
 {
     public class Form32Result : IForm32Result
     {
+        private readonly EFormulationType _type;
+        private readonly string _xcFileName;
+        private readonly string _baseName;
+        private readonly int _baseNumber;
+        private readonly EFormulationBaseType _baseType;
+        private readonly bool _whiteTopOff;
+        private readonly bool _coloredTopOff;
+        private readonly EFormulationSortMethod _sortationMethod;
+        private readonly double _effectiveShotSize;
+        private readonly EMatchriteIlluminant _primaryIlluminant;
+        private readonly DateTime _dateTime;
+        private readonly Lab _desiredLab;
+        // Only AddFormulaResult writes to the list; callers get the view wrapped around it.
+        private readonly List<IForm32FormulaResult> _formulas;
+        private readonly ReadOnlyCollection<IForm32FormulaResult> _formulasView;
+
         public Form32Result(
             EFormulationType type,
             string colorantFileName,
@@ -28,100 +46,91 @@
             Lab desiredLab
             )
         {
-            Type = type;
+            _type = type;
             // The colorant file name is exposed as XCFileName.
-            XCFileName = colorantFileName;
-            BaseName = baseName;
-            BaseNumber = baseNumber;
-            BaseType = baseType;
-            WhiteTopOff = whiteTopOff;
-            ColoredTopOff = coloredTopOff;
-            SortationMethod = sortMethod;
-            EffectiveShotSize = effectiveShotSize;
-            PrimaryIlluminant = illuminant;
-            DateTime = datetime;
-            DesiredLab = desiredLab;
-            // Created empty; AddFormulaResult appends to it, and the exposed IList also lets
-            // callers modify it.
-            Formulas = new List<IForm32FormulaResult>();
+            _xcFileName = colorantFileName;
+            _baseName = baseName;
+            _baseNumber = baseNumber;
+            _baseType = baseType;
+            _whiteTopOff = whiteTopOff;
+            _coloredTopOff = coloredTopOff;
+            _sortationMethod = sortMethod;
+            _effectiveShotSize = effectiveShotSize;
+            _primaryIlluminant = illuminant;
+            _dateTime = datetime;
+            _desiredLab = desiredLab;
+            // Created empty; AddFormulaResult appends to the list, and the view shows each
+            // appended result without letting callers modify the list.
+            _formulas = new List<IForm32FormulaResult>();
+            _formulasView = new ReadOnlyCollection<IForm32FormulaResult>(_formulas);
         }
 
         public EFormulationType Type
         {
-            get;
-            private set;
+            get { return _type; }
         }
 
         public string XCFileName
         {
-            get;
-            private set;
+            get { return _xcFileName; }
         }
 
         public string BaseName
         {
-            get;
-            private set;
+            get { return _baseName; }
         }
 
         public int BaseNumber
         {
-            get;
-            private set;
+            get { return _baseNumber; }
         }
 
         public EFormulationBaseType BaseType
         {
-            get;
-            private set;
+            get { return _baseType; }
         }
 
         public bool WhiteTopOff
         {
-            get;
-            private set;
+            get { return _whiteTopOff; }
         }
 
         public bool ColoredTopOff
         {
-            get;
-            private set;
+            get { return _coloredTopOff; }
         }
 
         public EFormulationSortMethod SortationMethod
         {
-            get;
-            private set;
+            get { return _sortationMethod; }
         }
 
         public double EffectiveShotSize
         {
-            get;
-            private set;
+            get { return _effectiveShotSize; }
         }
 
         public EMatchriteIlluminant PrimaryIlluminant
         {
-            get;
-            private set;
+            get { return _primaryIlluminant; }
         }
 
         public DateTime DateTime
         {
-            get;
-            private set;
+            get { return _dateTime; }
         }
 
         public Lab DesiredLab
         {
-            get;
-            private set;
+            get { return _desiredLab; }
         }
 
+        /// <summary>
+        /// Read-only view of the results added so far; modifying it throws NotSupportedException.
+        /// </summary>
         public System.Collections.Generic.IList<IForm32FormulaResult> Formulas
         {
-            get;
-            private set;
+            get { return _formulasView; }
         }
 
         /// <summary>
@@ -129,7 +138,7 @@
         /// </summary>
         public void AddFormulaResult(IForm32FormulaResult result)
         {
-            Formulas.Add(result);
+            _formulas.Add(result);
         }
     }
 }
